Only properties typed as a single sub-style are merged today. A writable property that holds an array of sub-styles is passed through unchanged. So with several objects selected it gets no merge support, and setting one array on all of them leaves the same sub-style instances, and the same array object, shared between owners. A sub-style belongs to one owner only.

Such array properties should merge like single sub-styles. Each selected owner should end up with its own array. Any element already owned elsewhere, or repeated within the array, should be copied for that owner.

The descriptor has one job. When the property grid sets the same value on several selected objects, it makes sure a sub-style never ends up with two owners. `ConvertProperties` walks the collection it is given and wraps each writable property whose type is assignable to `SubStyle`. Every other property passes through untouched. The wrapper marks itself `MergablePropertyAttribute.Yes` so the grid shows it for multiple objects. In `SetValue` it clones the incoming sub-style whenever its `Parent` is set and is not the component being written.

The gap is in the type test. `typeof(SubStyle).IsAssignableFrom(property.PropertyType)` is false for an array such as `SubStyle[]`, so an array-valued property is returned as is. Its elements carry the same ownership rule as a single sub-style, yet nothing copies them. If the grid writes one array to two objects, both objects hold the very same array and the very same element instances. Within a single array the same instance can also appear twice, which again gives one sub-style two slots to live in.

`StyleConverter` builds its property list by passing `TypeDescriptor.GetProperties(value, attributes)` through `ConvertProperties`. Extending the wrapping there is enough to reach every style property the grid asks about. The names, count and order of the returned collection stay the same. The visible difference for callers is that array-of-sub-style properties now come back wrapped, and so carry the mergable attribute.

I keep one descriptor class and give it a private `isArray` flag, set by the private constructor. The other choice would be a second descriptor subclass for arrays. It would duplicate every delegating override: `ComponentType`, `PropertyType`, `IsReadOnly`, `Converter`, `GetEditor`, `GetValue`, the reset and serialize members. All of them behave identically for both shapes. Only `SetValue` differs, and a branch on the flag keeps that difference in one place. The constructor stays private, so nothing outside the class depends on its signature.

The test for the new shape sits in a small `IsSubStyleArray` helper. The type must be an array of rank one whose element type is assignable to `SubStyle`. I restrict it to one dimension because `Array.GetValue(int)` with a single index only makes sense there, and a multi-dimensional array of styles is not something a grid editor would offer. As before, a read-only property is never wrapped, because it is never set.

For the single-value path, the existing condition moves into a `NeedsCopy` helper so both paths share it word for word. The condition reads: not null, has a parent, and that parent is not the component. The single case keeps exactly its old behaviour. A parentless value or one already owned by this component is set as it is, so the first owner keeps the original, and later owners get `subStyle.Clone()`.

For the array path, `CopyArray` always takes a shallow copy of the array first. I debated keeping the incoming array for the first owner, mirroring the single-value rule. But an array's elements can be replaced in place, and if no element needed copying, such as an array of nulls or of parentless styles, two owners would share one mutable container. Copying the container is cheap and gives every owner a private array. The elements, which are what ownership is really about, still follow the first-owner-keeps-the-original rule.

Each element is then checked. Null entries are left alone. An entry is replaced by its clone when `NeedsCopy` says another object owns it, or when the very same instance already stands earlier in the array. The duplicate check uses `ReferenceEquals` in `OccursBefore` rather than `Array.IndexOf`. `IndexOf` goes through `Equals`, and a style type could well compare by content. Two equal-looking sub-styles that are distinct objects are fine to keep, and only a repeated instance is the problem. The lookup is quadratic in the array length, which is harmless for the handful of entries a grid edits.

The clone is stored with `Array.SetValue`, so it works whatever `Clone` is declared to return. Since a clone has the runtime type of its source, it fits into an array typed with a derived element type too. A value that is not an `Array` at all, in practice null, falls through the `as` cast and is handed to the original descriptor unchanged, as today.

Take two selected objects A and B and a freshly built array holding s1 twice, where s1 has no parent. Today the property is not wrapped. If the grid writes it at all, A and B both receive the same array object with s1 in both slots, so one sub-style sits in four places. With the new lines, A receives a new array holding s1 and a clone of s1, because the second slot repeats the first. Then B is written. s1's parent is now probably A, assuming the owner sets `Parent` on array elements as it does for a single sub-style, which still has to be checked. So B receives a new array holding two separate clones. Now take one object A and its own current array written back to it: every element's parent is A, nothing is cloned, and A just gets a fresh copy of its array holding the same instances.

The comments need to follow the change. The class summary now says the wrapper covers a sub-style or an array of them. The comment in `ConvertProperties` names both kinds of wrapped property. The comment in `SetValue` about the first owner keeping the original stays with the single-value branch, where it remains true. The new helpers carry short summaries in the file's style.

A test should cover the following cases. Two components given the same array end up with different array objects and no shared element instance. An array holding one instance twice produces a clone in the second slot even for a single component. Null elements survive as null. Re-setting a component's own array clones no element. Single sub-style properties should behave exactly as before. Read-only and non-style properties must still come back as the very same descriptor instances from `ConvertProperties`.

@@ -6,7 +6,8 @@
 namespace TorraNor.Drawing.Design
 {
 	/// <summary>
-	/// Wraps a property whose value is a <see cref="SubStyle"/> so that it can be merged when
+	/// Wraps a property whose value is a <see cref="SubStyle"/>, or a one-dimensional array of
+	/// them, so that it can be merged when
 	/// several objects are selected: a sub-style belongs to one owner only, so every owner
 	/// after the first is given its own copy of the value that is set.
 	/// </summary>
@@ -15,13 +16,19 @@
 		private PropertyDescriptor original;
 
 		/// <summary>
+		/// True when the property holds an array of sub-styles rather than a single one.
+		/// </summary>
+		private bool isArray;
+
+		/// <summary>
 		/// MergablePropertyAttribute.Yes lets the property grid show the property when several
 		/// objects are selected.
 		/// </summary>
-		private MergableReferencePropertyDescriptor(PropertyDescriptor original)
+		private MergableReferencePropertyDescriptor(PropertyDescriptor original, bool isArray)
 			: base(original, new Attribute[] { MergablePropertyAttribute.Yes })
 		{
 			this.original = original;
+			this.isArray = isArray;
 		}
 
 		/// <summary>
@@ -34,14 +41,25 @@
 			for (int i = 0; i < result.Length; i++)
 			{
 				PropertyDescriptor property = properties[i];
-				// Only writable sub-style properties are wrapped. A read-only one is never set, so
-				// it needs no copying.
-				if (typeof(SubStyle).IsAssignableFrom(property.PropertyType) && !property.IsReadOnly)
-					result[i] = new MergableReferencePropertyDescriptor(property);
+				// Only writable properties are wrapped. A read-only one is never set, so
+				// it needs no copying. Besides single sub-styles, one-dimensional arrays of
+				// them are wrapped, since their elements are owned just the same.
+				if (!property.IsReadOnly && typeof(SubStyle).IsAssignableFrom(property.PropertyType))
+					result[i] = new MergableReferencePropertyDescriptor(property, false);
+				else if (!property.IsReadOnly && IsSubStyleArray(property.PropertyType))
+					result[i] = new MergableReferencePropertyDescriptor(property, true);
 				else
 					result[i] = property;
 			}
 			return new PropertyDescriptorCollection(result, true);
+		}
+
+		/// <summary>
+		/// Tells whether the given type is a one-dimensional array of sub-styles.
+		/// </summary>
+		private static bool IsSubStyleArray(Type type)
+		{
+			return type.IsArray && type.GetArrayRank() == 1 && typeof(SubStyle).IsAssignableFrom(type.GetElementType());
 		}
 
 		public override Type ComponentType
@@ -90,11 +108,20 @@
 		{
 			// The same value is set on every selected owner: the owners after the
 			// first one that took it get a copy.
-			SubStyle subStyle = value as SubStyle;
-			// A value without a parent, or one already owned by this component, is set as it is.
-			// This way the first owner keeps the original.
-			if (subStyle != null && subStyle.Parent != null && !ReferenceEquals(subStyle.Parent, component))
-				value = subStyle.Clone();
+			if (isArray)
+			{
+				Array array = value as Array;
+				if (array != null)
+					value = CopyArray(array, component);
+			}
+			else
+			{
+				SubStyle subStyle = value as SubStyle;
+				// A value without a parent, or one already owned by this component, is set as it is.
+				// This way the first owner keeps the original.
+				if (NeedsCopy(subStyle, component))
+					value = subStyle.Clone();
+			}
 
 			original.SetValue(component, value);
 		}
@@ -113,5 +140,45 @@
 		{
 			return original.ShouldSerializeValue(component);
 		}
+
+		/// <summary>
+		/// Tells whether a sub-style set on the given component must be copied first: it has
+		/// to be when another object already owns it.
+		/// </summary>
+		private static bool NeedsCopy(SubStyle subStyle, object component)
+		{
+			return subStyle != null && subStyle.Parent != null && !ReferenceEquals(subStyle.Parent, component);
+		}
+
+		/// <summary>
+		/// Returns a copy of the given array of sub-styles that the component can own. The array itself
+		/// is always copied, so that no two owners share it; an element is copied when another object
+		/// owns it or when it already stands earlier in the same array.
+		/// </summary>
+		private static Array CopyArray(Array array, object component)
+		{
+			Array result = (Array)array.Clone();
+			for (int i = 0; i < array.Length; i++)
+			{
+				SubStyle subStyle = array.GetValue(i) as SubStyle;
+				if (subStyle == null)
+					continue;
+				if (NeedsCopy(subStyle, component) || OccursBefore(array, i, subStyle))
+					result.SetValue(subStyle.Clone(), i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the very same sub-style stands in the array before the given index.
+		/// Equals is not used, as two equal sub-styles may still be different objects.
+		/// </summary>
+		private static bool OccursBefore(Array array, int index, SubStyle subStyle)
+		{
+			for (int i = 0; i < index; i++)
+				if (ReferenceEquals(array.GetValue(i), subStyle))
+					return true;
+			return false;
+		}
 	}
 }
